The GUI scale is computed once from the screen size and then kept for the rest of the run. After the window is resized, or a phone is turned from landscape to portrait, logical rectangles are still scaled and anchored for the old screen. Right-anchored elements can then land off-screen, and layouts no longer fit. The cached ratio and screen size should follow the current screen while staying cached as long as it does not change. Resetting the cache by hand must keep working, and results for an unchanged screen must stay the same.

Today Ratio stores three things in public static fields the first time it produces a non-zero value: ratioc, which is the smaller screen side divided by 1000, and sw and sh, which are the screen width and height at that moment. Every later call returns ratioc straight away, and its own comment says resolution changes are not picked up. LogicalToPhysicalRect multiplies the logical rectangle by that ratio. It then adds sw or sh to negative coordinates so that they are measured from the far edge. Both the scale and the anchoring edge are therefore frozen at whatever the screen was on the first call.

That is a real defect for a GUI that runs in a resizable window or on a device that rotates. Take the documented example. On a 1920 by 1080 screen the ratio is 1.08, and x = -100 maps to -108 + 1920 = 1812. If the device is then turned to 1080 by 1920, the smaller side is still 1080, so the ratio is unchanged. But sw stays 1920, and the same rectangle is still placed at x = 1812 on a screen that is now only 1080 pixels wide, which is completely off-screen. A plain resize is just as bad. If the window shrinks to 1280 by 720, the ratio should become 0.72, yet 1.08 is kept, and a logical height of 1000 is drawn 1080 pixels tall on a 720-pixel screen.

The fix I want is to keep the cache but tie it to the size it was computed for. Ratio reads Screen.width and Screen.height into locals once. It returns the stored ratio only when ratioc is non-zero and both locals equal sw and sh. Otherwise it stores the new size, recomputes the ratio from the smaller side and stores that. Reading each Screen property once per call keeps the comparison and the stored values consistent, even if the properties were to change between two reads.

The obvious alternative would be a public reset method that callers invoke from a resize handler. I prefer not to do that. The program has no single place that learns about resizes, and every caller would have to remember the call. The caller code I know of calls Ratio and LogicalToPhysicalRect freely, from drawing and from the speech label, and none of it would know when to reset. Comparing two integers per call costs almost nothing, and it makes the cache correct without anyone's cooperation.

Resetting by hand must keep working. Test code sets GUIUtils.ratioc = 0f to force a fresh computation. With the new condition, a zero ratioc still fails the first test and leads to a recomputation, so that idiom behaves exactly as before. The fields keep their names, types and public visibility, because other code writes to them.

The degenerate case of a zero-sized screen, for example a minimised window, deserves a thought. The smaller side is then 0, so the computed ratio is 0 and ratioc is stored as 0. As today, a zero ratio is never treated as cached, so the next call computes again, and the first call after the window regains a real size produces a proper ratio. Under the old code that recovery also happened, but only while the ratio had never been non-zero. A minimise after a valid size was never noticed. Now sw and sh become 0 in that state, so the later restore differs from them and is picked up.

LUnitsW returns the logical width of the screen: 1000 when the screen is portrait, or 1000 times width over height otherwise. In the landscape case that equals the pixel width divided by the ratio. It reads Screen directly today. I switch it to call Ratio first and then read sw and sh. After Ratio returns, sw and sh always equal the current Screen.width and Screen.height, because Ratio either recomputed them from those values or found them equal. So LUnitsW returns exactly the same numbers as now. The gain is that the logical width and the ratio come from one snapshot. The speech label code takes LUnitsW and then positions through LogicalToPhysicalRect and Ratio, and those now agree with each other by construction. The only new side effect is that calling LUnitsW may refresh the cache, which is what we want anyway.

The centimetre helpers and the clamping helpers, LimitOnWidth, LimitOnHeight and CheckRect, keep reading Screen directly. They never used the cache and were already correct after a resize, so I leave them alone. The header comment currently claims that only Ratio caches and that "the other helpers" read Screen. It has to change to say that the cache now follows the screen, that LUnitsW shares it, that zeroing ratioc still forces a fresh computation, and that only the centimetre and clamping helpers read Screen directly. The comment in Ratio about later resolution changes becomes false and must be replaced. The example comment in LogicalToPhysicalRect stays valid, and I extend it with the rotated case so the anchoring behaviour is documented.

Here is a worked example under both versions. Start on 1920 by 1080 with ratioc reset. Old and new alike give ratio 1.08, sw 1920, sh 1080, and LogicalToPhysicalRect(-100, 100, 10, 10) gives x 1812, y 108, width 10.8, height 10.8. Now the screen becomes 1280 by 720. The old code still returns 1.08 and yields x 1812 and y 108, which is outside a 1280-wide screen. The new code sees 1280 ≠ 1920 and recomputes ratio 0.72 with sw 1280, giving x = -72 + 1280 = 1208, y 72, width 7.2 and height 7.2. After rotation to 1080 by 1920, the new code keeps ratio 1.08 but anchors against 1080, giving x 972.

Nothing changes for callers while the screen stays the same. Repeated calls return the identical cached float. The existing expectation that the -100 rectangle lands at 1812 on a 1920 by 1080 screen still holds. LUnitsW returns 1000 * 1920 / 1080 there, as before. CMToPixels, CMToPixelH and CheckRect are untouched, so their current expectations of 37, 37, 27 and a width of 100 remain.

A test should pin down the new behaviour directly. It should set a 1920 by 1080 screen, reset ratioc, and check a ratio of 1.08. It should then change the screen to 1280 by 720 without touching ratioc and check that Ratio returns 0.72 and that the -100 rectangle lands at 1208. A rotation case, 1080 by 1920, should check that the ratio stays 1.08 while the anchored x becomes 972. A final call without any change should return the same value, which confirms the cache still serves repeated calls. It is also worth checking that LUnitsW after the resize matches 1000 * 1280 / 720.

One thing still to check is whether any code copies sw or sh into its own state or writes them directly to fake a screen size. Writing them together with a non-zero ratioc would now be overridden by the real Screen size on the next call. The only direct write I know of is the reset of ratioc to zero, which keeps working, so I expect this to be safe.

@@ -1,7 +1,10 @@
 /*
  * Converts between logical GUI units, pixels and centimetres using the screen size and DPI. Ratio
- * caches pixels per logical unit, together with the screen size, in static fields that
- * LogicalToPhysicalRect and Draw then reuse. The other helpers read Screen directly.
+ * caches pixels per logical unit, together with the screen size it was computed for, in static
+ * fields that LogicalToPhysicalRect, LUnitsW and Draw then reuse. The cache follows the screen:
+ * when Screen.width or Screen.height no longer match the stored size, for instance after a window
+ * resize or a change of orientation, the ratio and size are computed again. Setting ratioc to 0
+ * still forces a fresh computation. The centimetre and clamping helpers read Screen directly.
  */
 using UnityEngine;
 public class GUIUtils
@@ -19,7 +22,9 @@
 		if (input.x < 0f)
 		{
 			// A negative coordinate is measured from the far edge: with ratio 1.08 on a 1920-wide
-			// screen, x = -100 becomes -108 + 1920 = 1812.
+			// screen, x = -100 becomes -108 + 1920 = 1812. The edge is the current screen size
+			// that Ratio just checked, so after turning the screen to 1080 by 1920 the same x
+			// becomes -108 + 1080 = 972.
 			input.x += GUIUtils.sw;
 		}
 		if (input.y < 0f)
@@ -30,26 +35,35 @@
 	}
 	public static float Ratio()
 	{
-		// Once a non-zero ratio is stored it is returned for the rest of the run, so later
-		// resolution changes are not picked up.
-		if (GUIUtils.ratioc != 0f)
+		// A stored non-zero ratio is reused only while the screen keeps the size it was
+		// computed for. A resize or an orientation change, or ratioc being set back to 0,
+		// leads to a new computation. The screen size is read once so that the comparison
+		// and the stored values agree.
+		int width = Screen.width;
+		int height = Screen.height;
+		if (GUIUtils.ratioc != 0f && width == GUIUtils.sw && height == GUIUtils.sh)
 		{
 			return GUIUtils.ratioc;
 		}
-		GUIUtils.sw = Screen.width;
-		GUIUtils.sh = Screen.height;
-		float ratio = Mathf.Min(GUIUtils.sw, GUIUtils.sh);
+		GUIUtils.sw = width;
+		GUIUtils.sh = height;
+		// A zero-sized screen, such as a minimised window, gives a ratio of 0, which is never
+		// treated as cached, so the next call with a real size computes it again.
+		float ratio = Mathf.Min(width, height);
 		ratio /= 1000f;
 		GUIUtils.ratioc = ratio;
 		return ratio;
 	}
 	public static float LUnitsW()
 	{
-		if (Screen.width < Screen.height)
+		// Taken from the same screen size as Ratio, so the logical width always matches the
+		// ratio that LogicalToPhysicalRect applies.
+		GUIUtils.Ratio();
+		if (GUIUtils.sw < GUIUtils.sh)
 		{
 			return 1000f;
 		}
-		return 1000f * ((float)Screen.width / Screen.height);
+		return 1000f * ((float)GUIUtils.sw / GUIUtils.sh);
 	}
 	public static int CMToPixels
 	{
